The setters for line width, line style and fill pattern in DrawingProperty each carry their own copy of the same rules: when an incoming value is ignored, and in what order the selected objects, the stored value and the notification are updated. Only the width setter explains those rules, so a later change can easily reach one copy and miss the others. Please have these three properties share one statement of the rules, with the explanation beside it. Behaviour must stay exactly as it is for bindings and callers. The start and end edge styles, which can change together, are out of scope.

The three setters for Weight, LineStyle and FillPatternId all do the same job around a different core. Each compares its backing field with the incoming value and returns if they are equal. Each then checks that _isUpdating is false and the value is not null, and inside that branch calls EditDrawProperty, stores the value and raises the notification. The only real differences are the backing field and the lambda that writes to the draw property.

The cost is in maintenance rather than in a wrong result today. The rules are subtle: a value arriving during the binding refresh must not be written back, a null must be dropped, and the objects must be edited before the field and the notification move. The Weight setter has comments saying so, while LineStyle has none and FillPatternId only explains its -1 id. Someone adjusting the guard in one setter gets no hint that two others depend on the same reasoning.

I want one private generic method, ApplyUserEdit, that takes the backing field by reference, the incoming value and an action that performs the edit. The comments from the Weight setter move onto it, since they describe the shared path and not the width. Weight and LineStyle then become single expressions, and FillPatternId keeps only the translation from an id to FillMethod and FillId, which is the part that is actually its own.

BindableBase already offers SetProperty, and it is tempting to lean on that instead. It does not fit well here, because it stores the value and notifies in one step, whereas these setters edit the objects before either of those happens. Calling it after the edit would also leave the refresh and null checks outside it, so each setter would still carry its own guard. A small boolean helper for the guard alone has a similar weakness: the edit, store and notify order would remain written out three times.

The type parameter is constrained to struct so that T? means a nullable value type, matching the nullable int and PenStyle properties. Inference takes T from the field, and the edit action receives a plain T, so the lambdas no longer need value.Value. I keep the Equals call in the same form, with both sides passed as nullables, so the comparison does not change. The three reasons to ignore a value can sit in one condition, because none of them has a side effect and all of them end in the setter doing nothing.

The notification needs some care. Today RaisePropertyChanged is called with no argument directly in the setter, so the caller's member name is filled in for it. From inside a shared method the same call would announce the name of that method. I therefore give ApplyUserEdit a CallerMemberName parameter and pass it on explicitly, which requires the System.Runtime.CompilerServices import. The call has to sit directly in each setter so that the name supplied is Weight, LineStyle or FillPatternId.

Take Weight holding 4 and a binding that assigns 6. The present lines find the values unequal, set PenWidth to 6 through EditDrawProperty, store 6 and raise a change for Weight. The new lines pass 6 to the action, which sets PenWidth to 6, then store 6 and raise the change under the same name. Assigning 4 again does nothing in either form, and assigning null leaves the field at 4 with no notification in both.

For the fill pattern, start from a field holding 3 and assign -1. Today that gives FillMethod.None and FillId 0, then stores -1 and notifies. With the new lines the id parameter is -1, both conditionals take the same branches, and the field ends at -1. Going the other way, 3 still gives FillMethod.Pattern and FillId 3. The menu view model assigns Pattern.PatternId to FillPatternId and compares against it, and since the property keeps its name, type and accessors, that code is unaffected.

The edge style setters stay out of this. As the summary on ChangeEdgeStyle says, its result tells them whether to mirror the other field and notify it, so they have two fields and possibly two notifications to keep in order. Forcing that through a one-field method would need an extra callback or flag, and the shared path would become harder to read than the copies it replaces. Keeping the method to properties that edit only their own value is the honest boundary.

Tests should pin down the order and the silence. For each of the three properties, a PropertyChanged subscriber should find the new value already in the getter and already on the selected object, and should receive the property's own name. An unchanged value and a null should each cause no edit and no event. A value pushed back by a binding during the refresh should also leave the objects alone; that case probably needs a handler stand-in that can raise a selection change. Fill pattern cases for -1 and one ordinary id cover the translation.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using LibLbx;
@@ -43,24 +44,7 @@
     public int? Weight
     {
         get => _weight;
-        set
-        {
-            // An unchanged value returns here, so it produces no edit, undo point or notification.
-            if (Equals(_weight, value)) 
-                return;
-
-            // During the binding refresh in UpdateProperties the value is ignored, and a null
-            // value is always ignored, so the backing field keeps its old value and no object is
-            // touched.
-            if (!_isUpdating && value is not null)
-            {
-                // The objects are edited first; the field and the notification follow only after
-                // the edit.
-                EditDrawProperty(property => property.PenWidth = value.Value); 
-                _weight = value;
-                RaisePropertyChanged();
-            }
-        }
+        set => ApplyUserEdit(ref _weight, value, width => EditDrawProperty(property => property.PenWidth = width));
     }
     #endregion
 
@@ -76,18 +60,7 @@
     public PenStyle? LineStyle
     {
         get => _lineStyle;
-        set
-        {
-            if (Equals(_lineStyle, value)) 
-                return;
-
-            if (!_isUpdating && value is not null)
-            {
-                EditDrawProperty(property => property.PenStyle = value.Value);
-                _lineStyle = value;
-                RaisePropertyChanged();
-            }
-        }
+        set => ApplyUserEdit(ref _lineStyle, value, style => EditDrawProperty(property => property.PenStyle = style));
     }
     #endregion
 
@@ -171,22 +144,17 @@
         get => _fillPatternId;
         set
         {
-            if (Equals(_fillPatternId, value))
-                return;
-
-            if (!_isUpdating && value is not null)
+            ApplyUserEdit(ref _fillPatternId, value, id =>
             {
                 EditDrawProperty(property =>
                 {
                     // Id -1 is the none entry built in InitFillPatternList and turns filling off
                     // with FillId 0; any other id selects pattern filling with that id, e.g. 3
                     // gives FillMethod.Pattern and FillId 3.
-                    property.FillMethod = value.Value != -1 ? FillMethod.Pattern : FillMethod.None;
-                    property.FillId = (uint)(value.Value != -1 ? value.Value : 0);
+                    property.FillMethod = id != -1 ? FillMethod.Pattern : FillMethod.None;
+                    property.FillId = (uint)(id != -1 ? id : 0);
                 });
-                _fillPatternId = value;
-                RaisePropertyChanged();
-            }
+            });
         }
     }
     #endregion
@@ -402,6 +370,24 @@
     {
         if (sender is IEnumerable<object> enumerable)
             UpdateProperties(enumerable);
+    }
+
+    /// <summary>
+    /// Common setter path for a property that edits only its own value. An unchanged value
+    /// produces no edit, undo point or notification. During the binding refresh in
+    /// UpdateProperties the value is ignored, and a null value is always ignored, so the backing
+    /// field keeps its old value and no object is touched.
+    /// </summary>
+    private void ApplyUserEdit<T>(ref T? backingField, T? value, Action<T> edit, [CallerMemberName] string propertyName = null)
+        where T : struct
+    {
+        if (Equals(backingField, value) || _isUpdating || value is null)
+            return;
+
+        // The objects are edited first; the field and the notification follow only after the edit.
+        edit(value.Value);
+        backingField = value;
+        RaisePropertyChanged(propertyName);
     }
 
     /// <summary>
